The start-language tests only ever fake a setxkbmap query that ends at the layout line. A real query usually prints variant and options lines after it. Nothing checks that those extra lines leave the start language alone, or that a single layout with no partner is still read correctly.

Today the fake setxkbmap script answers -query with exactly three lines: rules, model and a layout line built from the layout string it is given. The two start-language cases feed it "ru,us" and "us,ru", so the layout line is always the last line of the output and always holds two layouts. A parser that read the final line, or that needed a comma to find the first layout, would still pass both cases. Real setxkbmap output commonly has variant and options lines after the layout line, so the tests do not cover the shape the code meets on a desktop.

I want the helper to be able to print extra query lines after the layout line. I am adding a params string array to FakeSetxkbmap, not a second helper, because the script text already builds the query output in one printf. Each extra line gets a "\n" escape for printf. Every existing call passes only a layout, so those calls keep producing the same three-line output. The extra lines I pass contain no single quotes or percent signs, so they are safe inside the quoted printf format. I am updating the helper's comments to say extra lines follow the layout line.

There are two new cases. The first answers "ru,us" followed by "variant:    ," and "options:    grp:alt_shift_toggle". It must still give Russian. Under the present helper this output cannot be produced at all. With the new helper the layout line sits third of five lines. The second answers a single "ru" with no comma and must also give Russian.

I assert Russian in both cases, not English, because English is also the fallback when setxkbmap cannot be run. An English result would not show that the layout line was actually read. Both cases go through WithPath, so PATH is restored after each one, just as in the existing cases.

@@ -66,16 +66,20 @@
 
         /// <summary>
         /// Puts a setxkbmap script first on PATH that records its arguments and answers -query
-        /// with the given layout; the Xvfb here does not apply layouts.
+        /// with the given layout, followed by any extra lines; the Xvfb here does not apply layouts.
         /// </summary>
-        private static string FakeSetxkbmap(string layout)
+        private static string FakeSetxkbmap(string layout, params string[] extraLines)
         {
             string dir = TempDir();
             string script = Path.Combine(dir, "setxkbmap");
             // The script appends "$@" and a newline to args. For -query it prints rules, model and
-            // layout lines in setxkbmap's query format.
+            // layout lines in setxkbmap's query format, then the extra lines in the given order.
+            // Extra lines must not hold single quotes or percent signs.
+            string extra = "";
+            foreach (string line in extraLines)
+                extra += line + "\\n";
             File.WriteAllText(script, "#!/bin/sh\necho \"$@\" >> \"" + dir + "/args\"\n" +
-                "[ \"$1\" = -query ] && printf 'rules:      evdev\\nmodel:      pc105\\nlayout:     " + layout + "\\n'\nexit 0\n");
+                "[ \"$1\" = -query ] && printf 'rules:      evdev\\nmodel:      pc105\\nlayout:     " + layout + "\\n" + extra + "'\nexit 0\n");
             // The script must be executable to be found on PATH, which relies on a Unix chmod.
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             return dir;
@@ -130,6 +134,13 @@
             Assert.Equal(Language.Russian, WithPath(FakeSetxkbmap("ru,us"), dir => LocalCompManagment.GetCurrentStartLanguage()));
             Assert.Equal(Language.English, WithPath(FakeSetxkbmap("us,ru"), dir => LocalCompManagment.GetCurrentStartLanguage()));
 
+            // A real query often prints variant and options lines after the layout line; they must
+            // not hide it.
+            Assert.Equal(Language.Russian, WithPath(FakeSetxkbmap("ru,us", "variant:    ,", "options:    grp:alt_shift_toggle"),
+                dir => LocalCompManagment.GetCurrentStartLanguage()));
+            // A single layout with no second one still decides.
+            Assert.Equal(Language.Russian, WithPath(FakeSetxkbmap("ru"), dir => LocalCompManagment.GetCurrentStartLanguage()));
+
             string path = Environment.GetEnvironmentVariable("PATH");
             // PATH holds only an empty folder, so setxkbmap cannot be found and English is the
             // fallback.
